A notification popup stays in the corner of the screen until the user clicks its small close button. Clicking the title, the text or the popup itself opens the link or brings the launcher forward, but the popup stays open. For notifications that only need a glance, callers should be able to ask for the popup to close on its own after a given number of seconds. The countdown should not run out while the user is reading with the pointer over it. Callers that do not ask for this must see no change.

Today the popup has exactly one way out. The closeButton Click handler calls Close(), and the comment next to it says the other click handlers only activate the main window and leave the popup open. Nothing in the form keeps time or checks the pointer. Once NotificationPlugin shows a popup with new NotifyForm(info).Show(), it sits topmost in the bottom-right corner of the working area until someone finds the 18x18 close button. For a batch of short notices that gets in the way. The popup is also ShowInTaskbar = false, so the user has no other handle on it.

The need is an opt-in lifetime. I want it as an optional constructor argument, autoCloseSeconds, with a default of 0, meaning "never". The existing call new NotifyForm(info) still compiles and behaves exactly as before. The tests that list Application.OpenForms.OfType<NotifyForm>() and read the first label's text also keep working. A form that closed itself under them would break those checks, so the default must stay off. Negative values are clamped with Math.Max(0, ...) into the same "never" case, so a bad setting cannot produce an instant close.

For the clock I use a System.Windows.Forms Timer. Its Tick runs on the UI thread, so calling Close() from it is safe, with no Invoke needed. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves to the Forms one without ambiguity. I considered a single-shot timer whose Interval equals the whole timeout. It is simpler, but it cannot tell whether the user is hovering, so it would close the popup mid-sentence. I also considered hooking MouseEnter and MouseLeave on the form. That breaks here because the form is covered by two labels and a PictureBox: moving from the background onto a label raises MouseLeave on the form even though the pointer has not left the popup. Instead I poll every 250 ms. I keep a deadline in autoCloseDeadline and test Bounds.Contains(Cursor.Position). For a top-level form both values are in screen coordinates, and the check covers the child controls for free. While the pointer is inside, the deadline is pushed back to the full timeout from now. When it is outside and the deadline has passed, the timer stops and the form closes.

The countdown starts in OnShown, not in the constructor. The constructor loads the banner and icon from disk and builds the controls. Starting there would count that time, and any delay before the caller gets round to Show(), against the user. OnShown runs once per form, so it creates at most one timer. I use DateTime.UtcNow for the deadline so a daylight-saving jump cannot shorten or stretch the wait.

Cleanup goes in the existing Dispose(bool) override next to backgroundImage and iconImage. Close() on a modeless form disposes it, so the timer is released along with the images. In the tick handler the timer is stopped before Close(), so no second tick can reach a form that is being torn down. When the user closes the popup by hand first, Dispose still stops and releases the timer, and no stray tick calls Close() on a disposed form.

Two comments become false and need mending. The header comment describes every way the popup reacts, so it gains a sentence about the optional self-close. The comment in closeButton.Click that says only this button closes the popup now has to name the timer as the other way out. The Dispose comment, which explains why the images are disposed, also grows to mention the timer.

Take a popup created with autoCloseSeconds = 6 and a pointer that stays elsewhere. It appears, OnShown sets the deadline six seconds out, and the first tick at or after that point closes it, between 6.0 and about 6.25 seconds after it was shown. Under the current code the same popup stays until clicked. Now suppose the user moves onto the content label at second 4 and off again at second 10. Every tick in between resets the deadline, and the last tick with the pointer inside, at about second 10, sets it to about second 16. The popup closes around second 16, which gives a full six seconds after the user looks away. With autoCloseSeconds left at 0, OnShown returns before creating a timer, and the form behaves exactly as it does now.

One interaction is worth noting. Clicking the title or content opens the link or calls ActiviedMainWindow without closing the popup. That stays unchanged. Afterwards the browser or launcher usually sits under the pointer, outside the popup's bounds, so the countdown resumes, which is what one wants. The popup is TopMost, so even when another window is active it stays visible, and the auto-close still applies.

A test should pin down three things. With the default argument, no Tick handler is ever attached and the form stays in Application.OpenForms, matching the existing tests. With a small positive value, pumping messages past the timeout removes the form from Application.OpenForms and leaves it disposed. A negative value should behave like 0. The hover reset is hard to drive from a unit test because it reads the real Cursor.Position. I would cover it by checking that a deadline only moves forward while the cursor is within Bounds, or leave it to a manual check on a desktop session.

@@ -4,7 +4,9 @@
  * title and content as labels. The constructor loads the images, places the labels according to
  * title length and wires the close button and click handlers. Clicking the title or content opens
  * the notification's link when it is an absolute http or https URL; otherwise, when opening fails,
- * or on a click on the form itself, the main launcher window is restored and activated.
+ * or on a click on the form itself, the main launcher window is restored and activated. When the
+ * caller passes a positive number of seconds, the popup also closes itself once that long has
+ * passed without the pointer over it.
  */
 using Rennevex.Common.Util;
 using Rennevex.Launcher.App;
@@ -49,7 +51,16 @@
         /// </summary>
         private NotificationRespondInfo m_notificationRespondInfo;
 
-        public NotifyForm(NotificationRespondInfo notificationRespondInfo)
+        /// <summary>
+        /// Seconds without the pointer over the popup before it closes itself; 0 keeps it open
+        /// until the close button is clicked. The timer polls every AutoClose_Interval ms.
+        /// </summary>
+        private static int AutoClose_Interval = 250;
+        private int m_autoCloseSeconds;
+        private Timer autoCloseTimer;
+        private DateTime autoCloseDeadline;
+
+        public NotifyForm(NotificationRespondInfo notificationRespondInfo, int autoCloseSeconds = 0)
         {
             // 自绘并支持透明背景色
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
@@ -63,6 +74,7 @@
             Width = 460;
             Height = 230;
             m_notificationRespondInfo = notificationRespondInfo;
+            m_autoCloseSeconds = Math.Max(0, autoCloseSeconds);
 
             //加载背景
             backgroundImage = Image.FromFile(NotificationPlugin.GetInstance().GetImageFilePathByUrl(notificationRespondInfo.bannerUrl));
@@ -163,8 +175,8 @@
             };
             closeButton.Click += (s, e) =>
             {
-                // Only this button closes the popup; the other click handlers activate the main
-                // window without closing it.
+                // Apart from the optional auto-close timer, only this button closes the popup; the
+                // other click handlers activate the main window without closing it.
                 Close();
             };
             // A PictureBox does not dispose its image: the last one shown is released with it.
@@ -225,6 +237,42 @@
             ActiviedMainWindow();
         }
 
+        /// <summary>
+        /// Starts the auto-close countdown once the popup is on screen, so the time spent building
+        /// it does not count against the reader.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_autoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            autoCloseDeadline = DateTime.UtcNow.AddSeconds(m_autoCloseSeconds);
+            autoCloseTimer = new Timer { Interval = AutoClose_Interval };
+            autoCloseTimer.Tick += autoCloseTimerTick;
+            autoCloseTimer.Start();
+        }
+
+        private void autoCloseTimerTick(object sender, EventArgs e)
+        {
+            // While the pointer is anywhere over the popup, labels and close button included, the
+            // countdown starts over so the user can finish reading.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                autoCloseDeadline = DateTime.UtcNow.AddSeconds(m_autoCloseSeconds);
+                return;
+            }
+
+            if (DateTime.UtcNow >= autoCloseDeadline)
+            {
+                autoCloseTimer.Stop();
+                RennevexLogger.DebugLog($" auto close");
+                Close();
+            }
+        }
+
         private void ActiviedMainWindow()
         {
             // Acts only when the first entry in Application.OpenForms is named after the
@@ -239,11 +287,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The banner and the icon hold their files until they are disposed.
+            // The banner and the icon hold their files until they are disposed; the auto-close
+            // timer must not tick once the form is gone.
             if (disposing)
             {
                 backgroundImage?.Dispose();
                 iconImage?.Dispose();
+                autoCloseTimer?.Dispose();
             }
             base.Dispose(disposing);
         }
